Goal, achievement and event goal rewards can only be collected one at a time through the data service. A screen that wants to offer "collect all" has to chain the calls and keep track of the answers itself, once for each kind of reward.

Please make it possible to collect several rewards of one kind in a single request. They should be collected one after another in the order given. A reward that is refused should not stop the rest, and the caller should hear once, at the end, which ids were collected. Collecting a single reward must keep working as it does now.

The contract has three ways to collect this sort of reward: CollectGoalReward, CollectAchievementReward and CollectEventGoalReward. Each takes exactly one goalId and an Action<bool>, and the event variant also wants an eventId. Nothing takes several ids, so a caller with three finished goals has to issue the first call, wait for its bool, issue the second from inside that callback, and so on. That chain is easy to get subtly wrong, for instance by stopping at the first false or by reading a loop variable that has already moved on.

The obvious move is to add plural methods to IDataService itself, but that does not work in isolation. DataService implements the interface, so any new member there stops it compiling until it gains a body. A default body inside the interface needs a language version and runtime that this client probably does not have. Extension methods avoid both problems: they need nothing from the implementer beyond the three methods it already provides, and they read like service calls at the call site. A static class beside the interface, in the same namespace, is therefore the right home. A file that reaches the service only through an inherited property may need to import the namespace, which is a small cost.

Next is whether to send the requests together or one by one. Firing all of them and counting answers would be shorter in elapsed time, but the answers could then arrive in any order, and the service may not be happy with overlapping collect requests; I would have to check that. Going one at a time matches how a player collects rewards today and makes the order of the result predictable. So I take the next id only from inside the callback of the previous one.

The three public methods differ only in which single collect call they make, so one private CollectNext carries the sequence and receives that call as an Action<int, Action<bool>>. Goal and achievement collection already have that shape and can be passed directly. The event version needs a small lambda that closes over eventId. This keeps the rule about refusals in one place instead of three copies that could drift apart.

On the result, a single bool would be ambiguous when some rewards succeed and some do not, and a count would not tell a screen which entries to refresh. I hand back a List<int> of the ids that answered true, in the order they were asked for. I read the bool as "was collected", which is the natural meaning of the signature, though the implementation should be checked on that point. An id that answers false is simply absent from the list, and the caller can compare with what it asked for.

Take ids 4, 7 and 9, where 7 is refused. With the present contract, a caller makes three separate calls and receives true, false and true in three unrelated callbacks. With CollectGoalRewards, it makes one call, the service is asked for 4, then 7, then 9, and complete runs once with a list holding 4 and 9. With an empty sequence there is no call to the service at all, and complete runs straight away with an empty list, so a screen does not need a special case for having nothing to collect.

The ids are copied into a Queue<int> before the first request. This matters because the caller may well pass its live list of finished goals and remove entries as rewards come in; enumerating that list across callbacks would throw or skip ids. The copy also means that later changes to the list do not affect a run under way. I do not filter repeated ids: a repeated id is asked for twice, just as two separate calls would do, and the service decides the answer.

One limit remains. If the service never answers one of the single calls, the sequence waits there and complete does not run. A lone call has the same weakness today, so I leave that to the service instead of inventing a timeout. The signatures of the three single methods stay exactly as they are, so a caller such as the achievement screen, which passes its goalId and OnCollect, is unaffected. They only gain summaries that point to the plural form, and the comment at the top of the file mentions the helpers too.

A test should use a fake IDataService that stores each callback and lets the test answer it by hand. It should pin that the second id is not requested before the first is answered, that a false in the middle does not end the run, that complete fires exactly once with the collected ids in order, and that an empty input completes without any request. It should also clear the source list after the first request and check that the remaining ids are still asked for, and check that the event version passes the same eventId every time.

@@ -3,7 +3,8 @@
  * user's artifacts, and it runs upgrades, evolutions, rewards, naming, promo codes, champion
  * selection and slot purchases. The list getters return synchronously, while changes answer
  * through callbacks: most use one complete action and a few use separate success and failure
- * paths.
+ * paths. Extension methods next to the contract collect several goal, achievement or event goal
+ * rewards in one call.
  */
 namespace Minonix.Client.Scripts.Core.Services
 {
@@ -17,6 +18,49 @@
 	using System.Collections.Generic;
 
 	#endregion //Using Directives
+
+	/// <summary>
+	/// Collects several rewards of one kind, one request at a time and in the given order.
+	/// A refused reward does not stop the rest; complete is called once with the collected ids.
+	/// </summary>
+	public static class DataServiceRewardExtensions
+	{
+		public static void CollectGoalRewards(this IDataService dataService, IEnumerable<int> goalIds, Action<List<int>> complete)
+		{
+			CollectNext(new Queue<int>(goalIds), new List<int>(), dataService.CollectGoalReward, complete);
+		}
+
+		public static void CollectAchievementRewards(this IDataService dataService, IEnumerable<int> goalIds, Action<List<int>> complete)
+		{
+			CollectNext(new Queue<int>(goalIds), new List<int>(), dataService.CollectAchievementReward, complete);
+		}
+
+		public static void CollectEventGoalRewards(this IDataService dataService, string eventId, IEnumerable<int> goalIds, Action<List<int>> complete)
+		{
+			CollectNext(new Queue<int>(goalIds), new List<int>(),
+				(goalId, onCollected) => dataService.CollectEventGoalReward(eventId, goalId, onCollected), complete);
+		}
+
+		private static void CollectNext(Queue<int> pending, List<int> collected, Action<int, Action<bool>> collect, Action<List<int>> complete)
+		{
+			if (pending.Count == 0)
+			{
+				complete(collected);
+				return;
+			}
+
+			int goalId = pending.Dequeue();
+			collect(goalId, success =>
+			{
+				if (success)
+				{
+					collected.Add(goalId);
+				}
+
+				CollectNext(pending, collected, collect, complete);
+			});
+		}
+	}
 
 	public interface IDataService
 	{
@@ -68,10 +112,19 @@
 
         void EvolveTutorialUnit(Action<GameUnit> complete);
 
+		/// <summary>
+		/// Collects a single goal; use CollectGoalRewards for several.
+		/// </summary>
 		void CollectGoalReward(int goalId, Action<bool> complete);
 
+		/// <summary>
+		/// Collects a single achievement; use CollectAchievementRewards for several.
+		/// </summary>
 		void CollectAchievementReward(int goalId, Action<bool> complete);
 
+		/// <summary>
+		/// Collects a single goal of an event; use CollectEventGoalRewards for several.
+		/// </summary>
 		void CollectEventGoalReward(string eventId, int goalId, Action<bool> complete);
 	}
 }
